Tool windows can only be opened from code. Show takes a window class and builds or activates its frame, and then nothing can ask whether that window is open, fetch the open control without building one, close the window, or close all of them. A window registered by Guid also cannot be opened by that Guid. Commands, the loader and shutdown code need all of this: toggling a window, refreshing it only if it is open, and closing windows before their plug-in goes away. Opening, closing and querying should work by window class or by registered Guid.

Today the registry keeps a Hashtable, _Frames, that maps each window Type to its open Form. Show(Type) is the only member that touches it. It looks up the frame. If there is none, it builds the plug-in control and a Form around it, hooks FormClosed so that closing removes the entry, raises WindowHide and disposes the control, stores the frame, and shows it. Either way it activates the frame and returns Controls[0] cast to ToolWindowPlugIn. So _Frames already knows which windows are open, but nothing outside Show can read it, and the only way to close a frame is for the user to click its close box.

That gap has practical effects. A command that toggles a window cannot tell whether the window is open. Code that wants to push fresh data into an open window has to call Show, which builds and shows the window when it is closed, and that is a side effect nobody asked for. Code that unloads plug-ins, or closes the IDE, has no way to close the frames. Those frames are owned by CodeRush.IDE and stay there holding controls from plug-ins that may be on their way out.

Registration is keyed by Guid. Both Register overloads store the ToolWindow under guid.ToString("B"), and the indexer reads it back the same way. The loader already works in Guids: DemandableToolWindow keeps window.Guid and LoaderEngine logs it. Show, however, accepts only a Type. Anything that holds just the Guid has to find the ToolWindow, take its WindowType, and remember that proxies have no WindowType at all, because the four-argument constructor never sets _WindowType.

I want a small, complete set of members on CodeRushToolWindows. Find(Type) returns the open control or null and never builds anything. IsShowing(Type) reports whether a frame is open. Hide(Type) closes the frame. HideAll() closes every frame. Show, Find, IsShowing and Hide each also get a Guid overload that goes through the registration. All of them read and change _Frames only in the ways Show already does.

For closing I do not want a second teardown path. The FormClosed handler already removes the entry, raises WindowHide and disposes the control, in that order. If Hide did any of that itself, the work would run twice or in a different order depending on who closed the window. So Hide only calls frame.Close() and lets the handler do the rest. The user's close box and Hide then behave the same way. The comment on the handler should say so, because it currently reads as if only the next Show cares about the entry being dropped.

Form.Close can be cancelled. A FormClosing handler may set Cancel, and then FormClosed never runs and the entry stays. So Hide should not report success just because it called Close. It returns !_Frames.ContainsKey(windowType) after the call. That gives true when the frame is really gone and false when the window was not open or the close was cancelled. Callers that only want the window closed can ignore the result. A toggle can use it.

HideAll has a trap. Each successful Close removes a key from _Frames from inside the handler. Enumerating _Frames.Keys while that happens breaks the enumerator. The keys have to be copied first, and new ArrayList(_Frames.Keys) does that with the collections namespace the file already imports. Then Hide is called for each copied Type. A window whose close is cancelled simply stays open, which is what HideAll should do.

The Guid overloads share one lookup. A private GetWindowType(Guid) takes this[guid], returns null when nothing is registered or when the entry is a proxy, and otherwise returns WindowType. To make the proxy test read clearly, ToolWindow gets an IsProxy property that is true when _WindowType is null. That is also useful to the loader side, which currently would have to infer the same thing from a null WindowType. Show(Guid) returns null for an unknown Guid or a proxy rather than throwing. A proxy has no class this registry can build, so there is nothing to show, and null matches how the indexer reports a missing Guid. Find(Guid) returns null, and IsShowing(Guid) and Hide(Guid) return false, for the same cases.

I also pull the Controls[0] cast into a private static GetPlugIn(Form). Show and Find both need it, and the comment explaining that the plug-in control is the frame's only control belongs next to that single cast rather than being repeated.

One edge case is worth stating. Show(Type) does not require registration: it falls back to new ToolWindow(windowType) when this[windowType.GUID] is null. So a window can be open under its Type without any registration. The Type overloads see such a window, but the Guid overloads do not, because GetWindowType finds nothing under that Guid. I think that is the correct reading, since the Guid overloads are defined as working on registered windows. The doc comment on Show(Guid) says "registered", so the behaviour is stated.

Nothing existing changes behaviour. Show(Type) still builds, shows and activates exactly as before, and still returns the same control, now through GetPlugIn. Register, the indexer and both ToolWindow constructors are untouched. DemandableToolWindow and LoaderEngine still read Guid, Image, Title and SubMenu as they do now. A null Type still throws from the Hashtable in the new Type overloads, just as Show(null) already does, so I add no separate guard.

Two examples. Take a class FooWindow registered through Register(typeof(FooWindow)) and not yet open. Today there is no way to ask whether it is open, and a call to Show opens it. With the new members, IsShowing(typeof(FooWindow)) is false, Find returns null, and Hide returns false, all without creating a frame. After Show, IsShowing is true and Find returns the same control Show returned. Hide then closes the frame, the handler removes the entry, WindowHide is raised and the control is disposed. Hide returns true, and a later Show builds a fresh window, just as after a user close.

Now take a proxy registered with Register(guid, image, subMenu, title). Its ToolWindow has IsProxy true, so Show(guid) returns null and IsShowing(guid) is false. For FooWindow's own GUID, Show(typeof(FooWindow).GUID) resolves the Type through the registration and behaves exactly like Show(typeof(FooWindow)).

A test should check the following. Find and IsShowing on a closed window build nothing. After Show, Find returns the same instance. Hide raises WindowHide once, removes the entry and disposes the control. A FormClosing cancel makes Hide return false and leaves the window open. HideAll with two open windows closes both without an enumeration error. The Guid overloads return null or false for unknown and proxy Guids and match the Type overloads for registered classes. The file header should also mention that frames can now be closed and queried, not only opened.

@@ -4,6 +4,8 @@
  * entry is registered from given values instead. Show keeps one Form per window type in _Frames:
  * the first call builds the plug-in control and its frame, later calls only activate the open
  * frame, and closing the frame removes its entry, raises WindowHide and disposes the control.
+ * Find and IsShowing report an open window without building one, Hide and HideAll close frames
+ * through that same path, and Show, Find, IsShowing and Hide also take a registered Guid.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,8 @@
 		public string Title { get { return _Title; } }
 		public string SubMenu { get { return _SubMenu; } }
 		public Type WindowType { get { return _WindowType; } }
+		// A proxy is registered from given values and has no class, so it cannot be built.
+		public bool IsProxy { get { return _WindowType == null; } }
 	}
 
 	public class CodeRushToolWindows : DemandableRegistry
@@ -107,6 +111,44 @@
 		}
 
 		public ToolWindow this[Guid guid] { get { return (ToolWindow)Get(guid.ToString("B")); } }
+
+		// Returns the class of a registered window, or null when the Guid is unknown or names a proxy.
+		private Type GetWindowType(Guid guid)
+		{
+			ToolWindow window = this[guid];
+			if (window == null || window.IsProxy)
+				return null;
+			return window.WindowType;
+		}
+
+		/// <summary>
+		/// Shows the registered tool window with the given Guid. Returns null when the Guid is not
+		/// registered or names a proxy, which has no class to build.
+		/// </summary>
+		public ToolWindowPlugIn Show(Guid guid)
+		{
+			Type windowType = GetWindowType(guid);
+			if (windowType == null)
+				return null;
+			return Show(windowType);
+		}
+		public ToolWindowPlugIn Find(Guid guid)
+		{
+			Type windowType = GetWindowType(guid);
+			if (windowType == null)
+				return null;
+			return Find(windowType);
+		}
+		public bool IsShowing(Guid guid)
+		{
+			Type windowType = GetWindowType(guid);
+			return windowType != null && IsShowing(windowType);
+		}
+		public bool Hide(Guid guid)
+		{
+			Type windowType = GetWindowType(guid);
+			return windowType != null && Hide(windowType);
+		}
 
 		/// <summary>
 		/// Maps each window Type to its open Form; there is no entry when the window is closed.
@@ -131,8 +173,9 @@
 				frame.ShowInTaskbar = false;
 				plugIn.Dock = DockStyle.Fill;
 				frame.Controls.Add(plugIn);
-				// The handler captures windowType and plugIn. It drops the frame from _Frames, so
-				// the next Show builds a fresh window, and then disposes the control.
+				// The handler runs whether the user or Hide closes the frame. It captures
+				// windowType and plugIn, drops the frame from _Frames, so the next Show builds a
+				// fresh window, raises WindowHide and then disposes the control.
 				frame.FormClosed += delegate
 				{
 					_Frames.Remove(windowType);
@@ -144,8 +187,54 @@
 				plugIn.RaiseWindowShow();
 			}
 			frame.Activate();
-			// Controls[0] is the plug-in control added above, the frame's only control.
+			return GetPlugIn(frame);
+		}
+
+		// Controls[0] is the plug-in control that Show adds, the frame's only control.
+		private static ToolWindowPlugIn GetPlugIn(Form frame)
+		{
 			return (ToolWindowPlugIn)frame.Controls[0];
 		}
+
+		/// <summary>
+		/// Returns the open tool window of the given type, or null when it is closed; nothing is built.
+		/// </summary>
+		public ToolWindowPlugIn Find(Type windowType)
+		{
+			Form frame = (Form)_Frames[windowType];
+			if (frame == null)
+				return null;
+			return GetPlugIn(frame);
+		}
+
+		public bool IsShowing(Type windowType)
+		{
+			return _Frames.ContainsKey(windowType);
+		}
+
+		/// <summary>
+		/// Closes the tool window of the given type; its FormClosed handler drops the entry, raises
+		/// WindowHide and disposes the control. Returns true when the window is closed afterwards,
+		/// false when it was not open or its closing was cancelled.
+		/// </summary>
+		public bool Hide(Type windowType)
+		{
+			Form frame = (Form)_Frames[windowType];
+			if (frame == null)
+				return false;
+			frame.Close();
+			return !_Frames.ContainsKey(windowType);
+		}
+
+		/// <summary>
+		/// Closes every open tool window.
+		/// </summary>
+		public void HideAll()
+		{
+			// Closing a frame removes its entry, so the keys are copied before the loop.
+			ArrayList windowTypes = new ArrayList(_Frames.Keys);
+			foreach (Type windowType in windowTypes)
+				Hide(windowType);
+		}
 	}
 }
